The quiz cycles through its questions in rounds, but nothing outside it can tell where it stands. There is only one running score, and it carries across rounds. A screen cannot show "question 4 of 12" or "round 2". It cannot tell that the last question of a pass has been answered, and it cannot show how many answers were right in the current pass alone. The quiz should report how many questions it holds, how many have been answered this round, which round it is on, whether the round is finished, and the correct answers within the round. Resetting should also clear the per-round count.

Quiz keeps two lists. `questions` holds what is still unanswered in the current pass, and `answeredQuestions` holds what has already been scored. GetQuestion hands out the head of `questions`. When that list is empty, GetQuestion first swaps the two lists and reshuffles, so a new pass over the full set begins. ProcessAnswer scores `currentQuestion` and moves it from one list to the other. The only public state is `Score`, a total of correct answers that keeps growing across passes until Reset sets it to zero.

The round structure is therefore real inside the class but hidden from outside. A screen has no way to learn that the set holds, say, 12 questions, that 3 of them are done, or that the swap has just started a second pass. The counts exist already: the two list sizes give them. The only thing missing is the pass number, plus a way to separate this round's correct answers from the running total.

I want to derive as much as possible from the lists instead of keeping parallel counters. The size of the whole set is `questions.Count + answeredQuestions.Count`. The number answered this round is `answeredQuestions.Count`, because the swap hands the emptied list over as the new answered list. "Round finished" is `questions.Count <= 0`, the same condition GetQuestion tests before swapping. Because these are computed, they cannot drift from the lists. They will also pick up any future change to how questions move between the lists.

Two values cannot be derived. The first is the round number, which starts at 1 in the constructor and goes up by one inside the swap branch of GetQuestion. The second is the round's correct answers, which ProcessAnswer raises next to `Score` and the swap clears. `Score` keeps exactly its present behaviour. The result screen reads it for its penalty text, and the tests expect it to equal the total of correct answers and to be 0 after Reset.

One alternative would be to advance the round inside ProcessAnswer when the last question of a pass is scored. I prefer the swap point in GetQuestion. The swap is where the new pass actually begins, and that keeps a useful state in between: the last answer is in, the round is complete, and the round score still shows how the finished pass went. A result or summary screen can read that before asking for the next question. Advancing in ProcessAnswer would wipe the round score at the very moment someone wants to show it.

Reset currently clears only the score, and its comment says so. Its job is to start counting afresh while keeping the answered state. For that, the round's correct answers belong with the score, so Reset clears both. The round number and the list contents stay untouched, as they do today, and I reword the comment to say so. Resetting in the middle of a round leaves the round score at 0 while some questions in that round are already answered. That fits what "reset the scores" means.

Here is an example with a set of three questions and nothing changed in the quiz's own code. The player answers right, right, wrong. Today the only visible result is `Score` 2. With the new state, the quiz reports three questions in total, three answered this round, round 1, round finished true, and a round score of 2. Calling GetQuestion then performs the swap. After that the quiz reports zero answered this round, round 2, round finished false and a round score of 0, while `Score` is still 2. Next the player answers one correctly and Reset is called. `Score` and the round score both become 0, and round 2 along with the one answered question stays as it is.

The edge cases follow from existing behaviour rather than from anything new. If the question bank is empty, GetQuestion already swaps two empty lists and then fails when it indexes element 0. With this change the round number also goes up on that failing call. I leave it that way, because the call is broken either way and guarding it is a separate matter. The header comment says ProcessAnswer must follow GetQuestion. If it is called twice without a fresh question, the same question is scored twice and added to `answeredQuestions` twice, so the answered count and the set size would include it twice. The new counts inherit that contract; they do not hide it. A brand-new quiz reports round 1, nothing answered, and round finished false whenever the bank is not empty.

The `if (result)` in ProcessAnswer now needs braces, because two counters go up together. The class header comment gains a sentence describing the progress reporting. The Score property and the Instance accessor keep their shapes. The new values follow the file's style: auto-properties with a private setter for the two stored counters, and explicit get blocks for the three computed ones.

Nothing else in the program has to change. The quiz screen keeps calling GetQuestion and Reshuffle, and the result screen keeps reading `Score`. The test helpers that choose the right or wrong answer by searching `choices` for `is_correct` still behave the same. Screens can adopt the new values whenever they want to show progress.

A test should pin down that a new quiz starts at round 1 with a round score of 0. Over one full pass, the answered count should rise by one per ProcessAnswer and the round score should track only the correct answers. The round should read finished exactly after the last answer of the pass. The next GetQuestion should move to round 2, clear the round score and the answered count, and leave `Score` and the set size unchanged. Reset should zero both scores but keep the round number and answered count.

@@ -3,7 +3,9 @@
  * answers. Each Question stores its correct choice first and then shuffles, so answers are checked
  * by position in the shuffled list. The Quiz singleton takes its questions from GameDataManager.
  * GetQuestion hands out the head of the unanswered list, and ProcessAnswer, which must follow it,
- * scores that question and moves it to the answered list.
+ * scores that question and moves it to the answered list. Besides the running Score, the quiz
+ * reports its progress through the current round: the size of the question set, how many have
+ * been answered this round, the round number and the correct answers within the round.
  */
 using System.Collections.Generic;
 
@@ -48,9 +50,35 @@
 		this.questions.Shuffle();
 		this.answeredQuestions = new List<Question>();
 		this.Score = 0;
+		this.Round = 1;
+		this.RoundScore = 0;
 	}
 
 	public int Score { get; set; }
+
+	// Counts passes through the question set, starting at 1. It moves on when GetQuestion hands
+	// out the first question of a fresh pass, not when the last answer of the old one comes in.
+	public int Round { get; private set; }
+
+	// Correct answers within the current round; Score keeps counting across rounds.
+	public int RoundScore { get; private set; }
+
+	public int QuestionCount
+	{
+		get { return this.questions.Count + this.answeredQuestions.Count; }
+	}
+
+	public int AnsweredThisRound
+	{
+		get { return this.answeredQuestions.Count; }
+	}
+
+	// True once every question of the round has been answered; the next GetQuestion starts a
+	// new round.
+	public bool IsRoundComplete
+	{
+		get { return this.questions.Count <= 0; }
+	}
 
 	public static Quiz Instance
 	{
@@ -73,6 +101,8 @@
 			this.questions = answered;
 			
 			this.questions.Shuffle();
+			this.Round += 1;
+			this.RoundScore = 0;
 		}
 		this.currentQuestion = this.questions[0];
 		return this.currentQuestion;
@@ -82,7 +112,10 @@
 	{
 		bool result = this.currentQuestion.CheckAnswer(answer);
 		if (result)
+		{
 			this.Score += 1;
+			this.RoundScore += 1;
+		}
 		this.questions.Remove(this.currentQuestion);
 		this.answeredQuestions.Add(this.currentQuestion);
 		return result;
@@ -90,8 +123,10 @@
 
 	public void Reset()
 	{
-		// Clears only the score; which questions count as answered stays as it is.
+		// Clears the overall and round scores; which questions count as answered, and the round
+		// number, stay as they are.
 		this.Score = 0;
+		this.RoundScore = 0;
 	}
 
 	~Quiz()
